The laps, weapons and death race settings on the race setup screen are each built and positioned by hand, and the 16:9 adjustment repeats the same placement for every piece. The copies have already drifted: the death race row draws its button over the coloured outline, while the other two rows draw the outline over the button. Make all three rows follow one layout rule, both when they are built and when they are shifted, with the outline above the button everywhere. Positions, texts and the buttons that the host and client screens rely on must stay as they are.

Each setting on this screen is a row of four pieces: a label, a button, a coloured outline, and something on top, which is the lap count in one row and a skull or grave symbol in the others. The label is anchored on its right edge at MinX + 525, and the other three pieces share one point 70 units to its right. That is one simple rule, but the present code never states it once. It spells it out again for every piece of every row.

When the rows are built, the offset `new CCPoint(70, 0)` is written out for the button and outline of each row and for the lap count, while the skull and grave copy their button's position instead. The 16:9 adjustment then writes it nine more times, once for each control, after lowering the three labels by 40. Anyone who wants to nudge the controls has to find all of these places, and a missed one leaves a piece sitting beside its row on only one screen shape.

The duplication has already produced a real difference. The laps row and the weapons row add the button first, then the outline, then the count or skull. The death race row adds `MortalityOutline` first, then `MortalitySprite`, then the grave. All of these children go in with the default order, so whatever is added later draws on top. In that one row the button background therefore lies over the outline and probably hides part of the player's colour, depending on how far the two images overlap.

Swapping two blocks in the death race row would cure the visible symptom, but it would leave the cause alone. The order would still be a matter of three separate sequences agreeing by care. I prefer that the order is decided in one method which all three rows go through, so that a row cannot be stacked differently by accident.

I considered wrapping each row in its own `CCNode` and moving only that container. It is tempting, because the adjustment would become one move per row. But `LapCountSprite`, `DeathRaceSprite` and `MortalitySprite` are protected, and the host and client screens both derive from this class. Inside a container their positions would become local and their parent would change, and touch handling in `Button` might depend on either. Keeping every piece a direct child of the layer avoids that question entirely.

A small row class holding the four pieces is the other option. It would replace several private fields, yet the lap count, the skull and the grave still need to be reachable for refreshing, and the three buttons still need to be fields for the subclasses. The result would be two ways to reach the same objects. Private methods that take the existing fields as arguments give the single rule without that overlap, so I settle on those.

The core is `PlaceSettingControls`, which takes a label and any number of controls and sets each control to the label's position plus `SettingControlOffset`, a constant of 70. `AddSettingRow` anchors and places the label at the requested height, calls that method, and adds label, button, outline and symbol in that order. `MoveSettingRow` shifts the label vertically and calls the same placement method again. Building and shifting can then no longer disagree about where the controls belong.

Take a screen whose visible bounds start at (0, 0). Today the laps label is placed at (525, 510) and its button, outline and count at (595, 510). With the 16:9 adjustment the label drops to (525, 470) and the three controls are set to (595, 470). Under the new code, `AddSettingRow` with a height of 510 gives the same (525, 510) and (595, 510), and `MoveSettingRow` with -40 gives the same (525, 470) and (595, 470).

The death race row on the same screen shows both what stays and what differs. Its label goes to (525, 310) and its controls to (595, 310), and after the adjustment they are at (525, 270) and (595, 270), before and after the change alike. The child order is what moves: today it is label, outline, button, grave, and it becomes label, button, outline, grave. The grave stays on top in both cases, so the symbol does not disappear behind anything.

The labels are still created where each row is set up, rather than inside the shared method. The laps label asks for `CCTextAlignment.Center` while the other two ask for `CCTextAlignment.Right`. On a single line of text that probably makes no visible difference, but folding the creation in would either flatten it silently or need another parameter. Leaving those calls alone keeps the texts, font, size and alignment exactly as they are.

Timing matters for the subclasses. The host screen extends `AddAssets` and calls the base version first, and both screens refresh the game information once the base class has handled being added to the scene. The three button fields are still assigned during the setup of the rows, before the shared method uses them, so code that runs afterwards finds the same objects in the same fields. The lap count still begins as "0" until the first refresh, and the comment explaining that stays beside it.

The draw order deserves one more look with touches in mind. Putting the outline above the death race button might seem to risk swallowing taps, but the laps and weapons rows already have a `PlayerColorSprite` lying over their `Button`. The death race row simply joins that arrangement. If the outline did intercept touches, the other two rows would already suffer from it, so I see no new risk here, though a tap on each of the three buttons on a host device is worth doing.

The adjustment can only lower rows that exist, exactly as it does now, so the requirement that the settings are created first does not change. The shift is also relative, as it is now: running it twice would lower the rows by 80. I leave that alone, since making it repeatable is a different matter. The race track label and the checkpoint node keep their own offsets of 65 and 30, because they are not setting rows and have no controls hanging off them.

A test, if the layer can be put into a scene, should pin down two things. For each row, the button, outline and symbol share one position that is 70 units right of the label, both before and after the 16:9 adjustment. And for each row, the outline comes after the button and before the symbol among the layer's children. The second check fails for the death race row today and holds for all three afterwards. Without such a harness, comparing the three rows side by side on both screen shapes covers the same ground by eye.

@@ -20,6 +20,11 @@
     public abstract class RacePreparationLayer : GamePreparationLayer
     {
         /// <summary>
+        /// Vzdialenosť ovládania od názvu nastavenia
+        /// </summary>
+        private const float SettingControlOffset = 70f;
+
+        /// <summary>
         /// Názov pre trať
         /// </summary>
         private CCLabel RaceTrackLabel;
@@ -199,21 +204,10 @@
             CheckpointManager.PositionY -= 30;
 
             RaceTrackLabel.PositionY -= 65;
-            LapCountLabel.PositionY -= 40;
-            DeathRaceLabel.PositionY -= 40;
-            MortalityLabel.PositionY -= 40;
-
-            LapCountSprite.Position = LapCountLabel.Position + new CCPoint(70, 0);
-            LapOutline.Position = LapCountLabel.Position + new CCPoint(70, 0);
-            LapCount.Position = LapCountLabel.Position + new CCPoint(70, 0);
-
-            DeathRaceSprite.Position = DeathRaceLabel.Position + new CCPoint(70, 0);
-            DeathRaceOutline.Position = DeathRaceLabel.Position + new CCPoint(70, 0);
-            DeathRaceSkullSprite.Position = DeathRaceLabel.Position + new CCPoint(70, 0);
-
-            MortalityOutline.Position = MortalityLabel.Position + new CCPoint(70, 0);
-            MortalitySprite.Position = MortalityLabel.Position + new CCPoint(70, 0);
-            MortalityGraveSprite.Position = MortalityLabel.Position + new CCPoint(70, 0);
+
+            MoveSettingRow(LapCountLabel, -40, LapCountSprite, LapOutline, LapCount);
+            MoveSettingRow(DeathRaceLabel, -40, DeathRaceSprite, DeathRaceOutline, DeathRaceSkullSprite);
+            MoveSettingRow(MortalityLabel, -40, MortalitySprite, MortalityOutline, MortalityGraveSprite);
         }
 
         /// <summary>
@@ -225,63 +219,27 @@
             // = 510, 410 and 310 above the bottom edge. The row's button, coloured outline and
             // symbol or count are stacked on one point 70 units to the right of that anchor.
             LapCountLabel = LabelCreator.CreateLabel(AppResources.Laps.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20f, CCTextAlignment.Center);
-            LapCountLabel.AnchorPoint = new CCPoint(1, 0.5f);
-            LapCountLabel.Position = new CCPoint(VisibleBoundsWorldspace.MinX + 525, VisibleBoundsWorldspace.MinY + 510);
-            AddChild(LapCountLabel);
-
             // The Button is the touch target of the row, and subclasses attach click handlers to
             // it or disable it.
             LapCountSprite = new Button("MULTIPLAYER GAME/podklad pod menu ikonky.png");
-            LapCountSprite.Position = LapCountLabel.Position + new CCPoint(70, 0);
-            AddChild(LapCountSprite);
-
             LapOutline = new PlayerColorSprite("MULTIPLAYER GAME/outline ikonky.png");
-            LapOutline.Position = LapCountLabel.Position + new CCPoint(70, 0);
-            AddChild(LapOutline);
-
             // The count starts at "0" as a placeholder and is replaced with
             // CurrentGameInfo.LapCount by the first RefreshGameInfo.
             LapCount = LabelCreator.CreateLabel("0", "fonts/Montserrat-SemiBold.ttf", 20f, CCTextAlignment.Center);
-            LapCount.Position = LapCountLabel.Position + new CCPoint(70, 0);
-            AddChild(LapCount);
+            AddSettingRow(LapCountLabel, 510, LapCountSprite, LapOutline, LapCount);
 
             DeathRaceLabel = LabelCreator.CreateLabel(AppResources.Weapons.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20f, CCTextAlignment.Right);
-            DeathRaceLabel.AnchorPoint = new CCPoint(1, 0.5f);
-            DeathRaceLabel.Position = new CCPoint(VisibleBoundsWorldspace.MinX + 525, VisibleBoundsWorldspace.MinY + 410);
-            AddChild(DeathRaceLabel);
-
             DeathRaceSprite = new Button("MULTIPLAYER GAME/podklad pod menu ikonky.png");
-            DeathRaceSprite.Position = DeathRaceLabel.Position + new CCPoint(70, 0);
-            AddChild(DeathRaceSprite);
-
             DeathRaceOutline = new PlayerColorSprite("MULTIPLAYER GAME/outline ikonky.png");
-            DeathRaceOutline.Position = DeathRaceLabel.Position + new CCPoint(70, 0);
-            AddChild(DeathRaceOutline);
-
-            // The symbol is placed at the button's position, which is the same label-plus-70 point
-            // used for the outline.
             DeathRaceSkullSprite = new CCSprite("images/APKA DATA/BUTTON ICONS/skull");
-            DeathRaceSkullSprite.Position = DeathRaceSprite.Position;
-            AddChild(DeathRaceSkullSprite);
+            AddSettingRow(DeathRaceLabel, 410, DeathRaceSprite, DeathRaceOutline, DeathRaceSkullSprite);
             
 
             MortalityLabel = LabelCreator.CreateLabel(AppResources.DeathRace.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20f, CCTextAlignment.Right);
-            MortalityLabel.AnchorPoint = new CCPoint(1, 0.5f);
-            MortalityLabel.Position = new CCPoint(VisibleBoundsWorldspace.MinX + 525, VisibleBoundsWorldspace.MinY + 310);
-            AddChild(MortalityLabel);
-
+            MortalitySprite = new Button("MULTIPLAYER GAME/podklad pod menu ikonky.png");
             MortalityOutline = new PlayerColorSprite("MULTIPLAYER GAME/outline ikonky.png");
-            MortalityOutline.Position = MortalityLabel.Position + new CCPoint(70, 0);
-            AddChild(MortalityOutline);
-
-
-            MortalitySprite = new Button("MULTIPLAYER GAME/podklad pod menu ikonky.png");
-            MortalitySprite.Position = MortalityLabel.Position + new CCPoint(70, 0);
-            AddChild(MortalitySprite);
-
             MortalityGraveSprite = new CCSprite("images/APKA DATA/BUTTON ICONS/grave");
-            MortalityGraveSprite.Position = MortalitySprite.Position;
-            AddChild(MortalityGraveSprite);
+            AddSettingRow(MortalityLabel, 310, MortalitySprite, MortalityOutline, MortalityGraveSprite);
         }
 
         /// <summary>
@@ -295,6 +253,53 @@
             LapCount.Text = CurrentGameInfo.LapCount + "";
             DeathRaceSkullSprite.Opacity = CurrentGameInfo.DeathRace ? (byte)255 : (byte)100;
             MortalityGraveSprite.Opacity = CurrentGameInfo.Mortality ? (byte)255 : (byte)100;
+        }
+
+        /// <summary>
+        /// Umiestni riadok s nastavením a pridá ho na obrazovku
+        /// </summary>
+        /// <param name="label">názov nastavenia</param>
+        /// <param name="height">výška riadku nad spodným okrajom</param>
+        /// <param name="button">tlačidlo nastavenia</param>
+        /// <param name="outline">okraj tlačidla</param>
+        /// <param name="symbol">symbol alebo text na tlačidle</param>
+        private void AddSettingRow(CCLabel label, float height, Button button, PlayerColorSprite outline, CCNode symbol)
+        {
+            label.AnchorPoint = new CCPoint(1, 0.5f);
+            label.Position = new CCPoint(VisibleBoundsWorldspace.MinX + 525, VisibleBoundsWorldspace.MinY + height);
+            PlaceSettingControls(label, button, outline, symbol);
+
+            // Later children draw on top, so in every row the outline covers the edge of the
+            // button and the symbol stays above both.
+            AddChild(label);
+            AddChild(button);
+            AddChild(outline);
+            AddChild(symbol);
+        }
+
+        /// <summary>
+        /// Posunie celý riadok s nastavením vo zvislom smere
+        /// </summary>
+        /// <param name="label">názov nastavenia</param>
+        /// <param name="offsetY">posun, záporný smerom nadol</param>
+        /// <param name="controls">ovládanie patriace k názvu</param>
+        private static void MoveSettingRow(CCLabel label, float offsetY, params CCNode[] controls)
+        {
+            label.PositionY += offsetY;
+            PlaceSettingControls(label, controls);
+        }
+
+        /// <summary>
+        /// Umiestni ovládanie vpravo od názvu nastavenia
+        /// </summary>
+        /// <param name="label">názov nastavenia</param>
+        /// <param name="controls">ovládanie patriace k názvu</param>
+        private static void PlaceSettingControls(CCLabel label, params CCNode[] controls)
+        {
+            foreach (CCNode control in controls)
+            {
+                control.Position = label.Position + new CCPoint(SettingControlOffset, 0);
+            }
         }
 
         /// <summary>
